Every "Leerzeile" row takes the same vertical space of 18 units, so a report author who wants a narrower or wider gap has to stack blank rows. Let such a row state its own height in an optional `RowHeight` field; rows without a usable height keep today's spacing.

A row whose type is "Leerzeile" becomes an empty horizontal block wrapped in a `RendererFixedSize` with `FixedSize = new SizeF(0, 18)`. The 18 is a literal, so nothing in the row's data can influence it. Stacking blank rows only yields multiples of 18, and a gap smaller than that cannot be expressed at all.

The spacing belongs to the individual row, so I read it from the row, next to the other row-level fields. A parameter on the public entry points would set one height for the whole report, which does not help when a single report needs both small and large gaps. I keep the unit as it is, without conversion, so a stated value compares directly with the present 18. `RowHeight` applies only to blank rows; text rows still take the other branch and do not look at it.

The value arrives as text, and a numeric property is probably turned into text with the current culture, while XML more likely carries a point. I therefore treat a comma as a decimal point and parse with the invariant culture. Parsing as decimal also rules out infinity and NaN. Missing, unreadable, zero or negative values fall back to 18. Grouped numbers such as "1.000,5" are unreadable under this rule and fall back too, which seems acceptable for a gap height.

With `RowHeight` "9", the present lines give a height of 18 and the new ones give 9. With "9,5" or "9.5" the result moves from 18 to 9.5, whatever the culture. Without the field, or with "abc" or "-4", it remains 18. A test should pin these cases for both XML rows and descriptor rows. Two things still have to be checked: whether any existing data source already supplies a field of this name on blank rows, since its value would now take effect, and how the paginator treats a gap taller than a page.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Drawing.Imaging;
@@ -201,7 +202,7 @@
                     var row = new RendererHorizontal();
                     if (rowtype == "Leerzeile")
                     {
-                        row.Add(new RendererFixedSize(new RendererHorizontal()) { FixedSize = new SizeF(0, 18) }); // Leerzeile wird mit 18 Unit gerendert, theoretisch nur bei HtmlText sinnvoll, aber auch allgemein
+                        row.Add(new RendererFixedSize(new RendererHorizontal()) { FixedSize = new SizeF(0, GetLeerzeileHeight(zeile, pdc2)) }); // Leerzeile wird ohne RowHeight mit 18 Unit gerendert, theoretisch nur bei HtmlText sinnvoll, aber auch allgemein
                     }
                     else
                     {
@@ -236,6 +237,21 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Height of a blank line in units, taken from the optional field "RowHeight". A missing,
+        /// unreadable or non-positive value gives the default of 18.
+        /// </summary>
+        private static float GetLeerzeileHeight(object zeile, PropertyDescriptorCollection pdc)
+        {
+            // Comma and point both count as decimal separator, because the text may come from XML
+            // or from a number formatted with the current culture.
+            string text = GetValue(zeile, -1, "RowHeight", pdc).Replace(',', '.');
+            decimal height;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height) && height > 0)
+                return (float)height;
+            return 18;
         }
 
         private static IEnumerable<byte[]> Render2Images(SizeF size, RendererVertical rows)
